Changing a field recalculates the detail columns that have formulas in Tmp_Table_Q_From, then the columns depending on those. If the formulas lead back to a column already being followed, such as price giving amount and amount giving price, the recalculation never finishes and brings the program down. A formula that fails partway also leaves its working column in the detail table, so later recalculations of that column fail too. Recalculation should always end, never overwrite a column as a consequence of its own change, and leave the detail table's columns as they were, even after an error. Results for formulas without loops must stay the same.

Both working overloads of ColumnValueChanged do the same job at different widths. One takes a field name and recalculates every detail row that is not deleted; the other takes a row and a field name and recalculates that row only. Each looks up rows in Tmp_Table_Q_From whose STT equals the changed field, evaluates COL_NAME as an expression, writes the result to the column named by COL_CODE, and then calls itself for every column it has written.

Nothing in that recursion remembers where it came from. The only early return is for an empty master table, and that condition does not change while a cascade runs. If the formula table contains a ring, each step finds another formula to apply and the recursion goes deeper until the stack is exhausted. In .NET that ends the process; a handler in the form gets no chance to catch it.

A ring is not an exotic configuration here. Formulas are keyed by the column that changed, so it is natural to keep one row saying that a new price gives a new amount and another saying that a new amount gives a new price. Each rule is sensible alone, and the table's design invites both. It is the cascade that turns them into an endless loop.

Take a row with QTY 4 and PRICE just changed to 12, a formula with STT PRICE, COL_CODE AMOUNT and COL_NAME "QTY * PRICE", and a second with STT AMOUNT, COL_CODE PRICE and COL_NAME "AMOUNT / QTY". Today AMOUNT becomes 48, PRICE is recomputed as 12, AMOUNT as 48 again, and so on without end, although the values are settled after the first step. With the new lines AMOUNT becomes 48, the formula that would write PRICE is left out because PRICE is the start of the chain, and the call returns with PRICE 12 and AMOUNT 48.

The rule I settle on is that a column may not be written while its own change is still being followed. I carry a list of column names, chain, through the recursion. Each level adds its field on entry and takes it off again at the end, and FindFormulas leaves out any formula whose COL_CODE is in the list. Every step downwards adds a different column, so the depth is bounded by the number of distinct columns the formulas mention.

The tempting shortcut is a set of columns already recalculated, never cleared during the cascade. That gives wrong answers for formulas that have no loop at all. Suppose X changes from 1 to 5, with A = X * 2, C = X + B and B = A + 1, where X triggers A and C, A triggers B, and B triggers C. Before the change A is 2, B is 3 and C is 4. The first level sets A to 10 and C to 8, because B is still old. Then B becomes 11 and C has to be written a second time, giving 16. A visited set would refuse that second write and leave 8. With the chain, C is not an ancestor of B at that point, so it is recomputed to 16, exactly as today.

Throwing an exception on a ring is the other option. I decide against it because the mutual price and amount pair is a legitimate way to let the user type either figure. Refusing it would make the configuration useless, while keeping the typed value and deriving the other one is what the user expects. A self-referencing formula, where STT and COL_CODE are the same, is covered by the same rule: the field enters the chain before its formulas are looked up, so the formula is skipped.

The second weakness is the temporary column. For each formula the code adds a column named "#_" plus the target to the detail table, reads it, writes the target, and removes it on the last line. Nothing guards the span between adding and removing. If COL_NAME yields text that the target column cannot take, the assignment throws and the removal never runs. The next change that reaches the same target tries to add a second "#_AMOUNT", say, and gets a DuplicateNameException, even when the formula would now evaluate properly.

I therefore put the evaluation into one helper, ApplyFormula, which both paths use, with the removal in a finally block. The addition sits inside the try as well, since an expression is evaluated as part of being attached to the table and may fail there. The finally block checks with IndexOf that this very column object is in the collection before removing it, so a failure to attach does not trigger a second exception that hides the first. The original exception still reaches the caller. Values already written to earlier rows before the failure stay written, as they do now.

Evaluating on a copy of the detail table would also keep the real one clean, but it would duplicate the data for each formula, and an expression that refers to related tables would probably lose its relation on the copy. Keeping the temporary column on the real table preserves how expressions are resolved, including the existing habit of stripping spaces from COL_NAME.

Some differences between the overloads are deliberate enough that I keep them. The table-wide lookup upper-cases the field name and the row lookup only trims it, so FindFormulas takes the name as its caller has prepared it. Only the row version skips AMOUNT_TYPE formulas when AMOUNT is zero, and that test stays inside its loop, because an earlier formula at the same level may just have changed AMOUNT. For the chain itself I always compare upper-cased, trimmed names, so that "Price" and "PRICE" count as one column and cannot slip past each other. The table-wide path still gathers the rows that are not deleted afresh for each formula, and the row path still works on whatever row it is given.

One existing result can differ beyond the endless case. In the row version, a ring that passes through an AMOUNT_TYPE formula can stop today if AMOUNT reaches zero on the way round, possibly after rewriting the starting column. Under the new rule the starting column keeps its value. That follows directly from the wanted behaviour. Formulas without a ring never meet an excluded target, so the order and number of their writes are unchanged.

The public signatures of ColumnValueChanged stay as they are, and each outside call starts with an empty chain. The job description form and its listing create or hold this manager and load records through LoadRecordWithPrkey, which this work does not concern. It still has to be checked whether any change handler calls ColumnValueChanged again in response to the cascade's own writes: such a call would begin a separate chain, and the protection covers only one chain at a time. With ArrayList gone from both methods, the generic collections namespace takes the place of the old one.

Tests should pin down the price and amount pair starting from either side, in both overloads, checking that the call returns and the starting value is kept. The X, A, B, C case should end with C at 16, which guards against anyone later simplifying the chain into a visited set. A self-referencing formula should leave its column alone. Finally, a formula producing text for a numeric column should throw, leave the detail table with the same columns as before, and allow a corrected formula for the same target to succeed on the next call.

@@ -4,13 +4,14 @@
  * that DataSet, builds both objects and adds them to ObjectList with the master first. Record
  * loading relies on that order: it loads the master by ID and each later object by foreign key.
  * ColumnValueChanged recomputes detail columns from formulas held in the Tmp_Table_Q_From table,
- * then recurses into the columns it changed.
+ * then follows the columns it changed. The chain of columns being followed is remembered, and a
+ * formula that would write back to one of them is skipped, so formulas that form a loop still end.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using MIRORIAFunctionCollection = GARRERIA.Base.Security.MIRORIAFunctionCollection;
 
@@ -149,6 +150,60 @@
             string fieldName = FieldName.ToUpper();
             cur[FieldName] = o;
         }
+
+        // Returns the formulas triggered by the given STT value. Formulas whose target is already in
+        // the chain are left out: that column is the reason for this recalculation, so writing to it
+        // would start the same round again.
+        List<DataRowView> FindFormulas(string stt, List<string> chain)
+        {
+            List<DataRowView> formulas = new List<DataRowView>();
+            DataView dc = new DataView(DataSet.Tables["Tmp_Table_Q_From"], "[STT] = '" + stt + "'", String.Empty, DataViewRowState.CurrentRows);
+            foreach (DataRowView r in dc)
+            {
+                if (!chain.Contains(r["COL_CODE"].ToString().ToUpper().Trim()))
+                    formulas.Add(r);
+            }
+            return formulas;
+        }
+
+        // Deleted rows can't be read or written, so they are left out.
+        List<DataRow> GetLiveDetailRows()
+        {
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow detailRow in mHr_Rec_Job_Description_Detail.DataTable.Rows)
+            {
+                if (detailRow.RowState != DataRowState.Deleted)
+                    liveRows.Add(detailRow);
+            }
+            return liveRows;
+        }
+
+        // Evaluates one formula and stores the result in its target column for the given rows.
+        void ApplyFormula(DataRowView formula, List<DataRow> rows)
+        {
+            string targetColumn = formula["COL_CODE"].ToString().Trim();
+            DataColumnCollection detailColumns = mHr_Rec_Job_Description_Detail.DataTable.Columns;
+            // A DataColumn given an expression is evaluated by the DataTable for every row; for
+            // example, COL_CODE B with COL_NAME "X * 2" yields column "#_B" holding X*2, which is
+            // then copied into B.
+            DataColumn tmp = new DataColumn("#" + "_" + targetColumn, Type.GetType("System.Object"), formula["COL_NAME"].ToString().Replace(" ", string.Empty));
+            try
+            {
+                detailColumns.Add(tmp);
+                foreach (DataRow detailRow in rows)
+                {
+                    SetObjectValue(detailRow, targetColumn, detailRow[tmp]);
+                    detailRow.EndEdit();
+                }
+            }
+            finally
+            {
+                // The temporary column is dropped even when the formula fails, so the table's
+                // columns end as they began and the same name can be added again.
+                if (detailColumns.IndexOf(tmp) >= 0)
+                    detailColumns.Remove(tmp);
+            }
+        }
         #endregion
 
         #region 5. Hàm load data : LoadRecordWithPrkey: load theo prkey
@@ -195,77 +250,71 @@
 
         public void ColumnValueChanged(string fieldName)
         {
+            // Every call from outside starts a chain of its own.
+            RecalculateAllRows(fieldName, new List<string>());
+        }
+
+        void RecalculateAllRows(string fieldName, List<string> chain)
+        {
             // With no master row there is nothing to recalculate.
             if (mHr_Rec_Job_Description.DataTable.Rows.Count == 0)
                 return;
 
-            ArrayList dependentColumns = new ArrayList();
+            List<string> dependentColumns = new List<string>();
+            // The column stays in the chain until everything that follows from it is done.
+            chain.Add(fieldName.ToUpper().Trim());
             // Selects formula rows whose STT equals the changed field name, upper-cased and
             // trimmed; each row gives a target column COL_CODE and an expression COL_NAME.
-            DataView dc = new DataView(DataSet.Tables["Tmp_Table_Q_From"], "[STT] = '" + fieldName.ToUpper().Trim() + "'", String.Empty, DataViewRowState.CurrentRows);
-            foreach (DataRowView r in dc)
+            foreach (DataRowView r in FindFormulas(fieldName.ToUpper().Trim(), chain))
             {
                 dependentColumns.Add(r["COL_CODE"].ToString().Trim());
-                // A DataColumn given an expression is evaluated by the DataTable for every row;
-                // for example, COL_CODE B with COL_NAME "X * 2" yields column "#_B" holding X*2,
-                // which is then copied into B.
-                DataColumn tmp = new DataColumn("#" + "_" + r["COL_CODE"].ToString().Trim(), Type.GetType("System.Object"), r["COL_NAME"].ToString().Replace(" ", string.Empty));
-                mHr_Rec_Job_Description_Detail.DataTable.Columns.Add(tmp);
-                foreach (DataRow hhh in mHr_Rec_Job_Description_Detail.DataTable.Rows)
-                {
-                    // Deleted rows can't be read or written, so they are skipped.
-                    if (hhh.RowState != DataRowState.Deleted)
-                    {
-                        SetObjectValue(hhh, r["COL_CODE"].ToString().Trim(), hhh[tmp]);
-                        hhh.EndEdit();
-                    }
-                }
-                // The temporary column is dropped so the table's columns end as they began and the
-                // same name can be added again.
-                mHr_Rec_Job_Description_Detail.DataTable.Columns.Remove(tmp);
+                ApplyFormula(r, GetLiveDetailRows());
             }
             // The columns just set may feed other formulas, so each is run through this method in
             // turn and the change cascades.
-            foreach (object col in dependentColumns)
-            {
-                ColumnValueChanged(col.ToString());
-            }
+            foreach (string col in dependentColumns)
+            {
+                RecalculateAllRows(col, chain);
+            }
+            // Other branches may still need to write this column, so it leaves the chain here.
+            chain.RemoveAt(chain.Count - 1);
         }
 
 
         public void ColumnValueChanged(DataRow row, string fieldName)
+        {
+            RecalculateRow(row, fieldName, new List<string>());
+        }
+
+        void RecalculateRow(DataRow row, string fieldName, List<string> chain)
         {
 
             if (mHr_Rec_Job_Description.DataTable.Rows.Count == 0)
                 return;
 
-            ArrayList dependentColumns = new ArrayList();
-            // The name is only trimmed here, not upper-cased, so STT must match the caller's
-            // casing.
-            DataView dc = new DataView(DataSet.Tables["Tmp_Table_Q_From"], "[STT] = '" + fieldName.ToString().Trim() + "'", String.Empty, DataViewRowState.CurrentRows);
-            foreach (DataRowView r in dc)
+            List<string> dependentColumns = new List<string>();
+            List<DataRow> givenRow = new List<DataRow>();
+            givenRow.Add(row);
+            // The chain compares upper-cased names, whatever casing the caller uses.
+            chain.Add(fieldName.ToUpper().Trim());
+            // The name is only trimmed for the lookup, not upper-cased, so STT must match the
+            // caller's casing.
+            foreach (DataRowView r in FindFormulas(fieldName.Trim(), chain))
             {
                 // AMOUNT is read only for AMOUNT_TYPE formulas, which are skipped when it is zero;
-                // every other formula is applied.
+                // every other formula that FindFormulas returns is applied.
                 if (r["COL_TYPE"].ToString() != "AMOUNT_TYPE" || Convert.ToDecimal(row["AMOUNT"]) != decimal.Zero)
                 {
                     dependentColumns.Add(r["COL_CODE"].ToString().Trim());
-                    DataColumn tmp = new DataColumn("#" + "_" + r["COL_CODE"].ToString().Trim(), Type.GetType("System.Object"), r["COL_NAME"].ToString().Replace(" ", string.Empty));
-                    mHr_Rec_Job_Description_Detail.DataTable.Columns.Add(tmp);
-                    // This is the same temporary-column evaluation, applied to the given row
-                    // alone.
-                    SetObjectValue(row, r["COL_CODE"].ToString().Trim(), row[tmp]);
-                    row.EndEdit();
-                    mHr_Rec_Job_Description_Detail.DataTable.Columns.Remove(tmp);
+                    ApplyFormula(r, givenRow);
                 }
-
-
-            }
-            foreach (object col in dependentColumns)
+            }
+            foreach (string col in dependentColumns)
             {
                 // Recursion carries the change to dependent columns of this row only.
-                ColumnValueChanged(row, col.ToString());
-            }
+                RecalculateRow(row, col, chain);
+            }
+            chain.RemoveAt(chain.Count - 1);
         }
         #endregion
 
